After a successful read of the switch pref mode, the status line says only that the read succeeded. It never says which mode the meter returned, so the operator cannot tell from the message whether the meter holds a known mode or a code the program has no name for.

Both the single read and the read that keeps the value for later messages should follow the present success text with the mode's caption and the raw code received. A code without a caption should be shown as undefined, not reported as a failed read. Exported text must stay exactly as it is.

Two places report a successful read, and both pass the fixed text "Read switch pref mode success." to ShowStatusText with en_state.en_normal. At that moment the value is at hand in both. In the second place it has just been stored in this.Switch_Pref_Mode from the first child's Value attribute. The message drops it, so a meter on LTE only and a meter holding a code nobody has named produce identical status lines.

The second place matters most. It looks like the batch counterpart of the form's own read, and it only stores the text, so the status line is probably the only feedback an operator gets before that value is written elsewhere or exported. In the single read the radio buttons probably show a known mode, but an unknown code has no button, and the message gives no hint of what came back.

The captions I need already exist, in the switch that fills the Text attribute on export: 2 is "(0) automatic", 13 is "(1) GSM only", 14 is "(2) WCDMA only", 38 is "(3) LTE only", and anything else is "UnDefined". Copying that switch to the status messages would leave several lists to keep in step. I would rather move it into one small method, GetModeText, which takes the numeric code and returns the caption, and let export call it. The status line and the exported file then use the same words for the same code.

Parsing needs more care than the captions. Export uses Convert.ToInt16 with base 16, which throws on text that is not hex, and the comment there says so. That should stay: export keeps its own conversion and only hands the result to GetModeText. The status wording must not inherit the exception, though. The second read stores the text without converting it, so a throwing conversion inside its success message would send a completed read into the catch block. DescribeMode therefore uses short.TryParse with the hex style. When parsing fails the code is 0, which has no caption, so the wording falls through to "UnDefined" and still shows the received text.

Take a reply of "26". Today both messages read "Read switch pref mode success." and stop there. With the new wording they read "Read switch pref mode success. (3) LTE only, code 26". Take "11", which is 17 and has no caption: today the message is the same bare success, and afterwards it ends in "UnDefined, code 11". On export, "26" still gives "(3) LTE only" and "11" still gives "UnDefined", without the code, because the suffix belongs to DescribeMode alone.

I append the raw code for known modes as well as unknown ones. The number in the caption is a position in the list, not the value on the meter: "(1) GSM only" is sent as "0D". Showing both spares the operator from confusing them, and it keeps the wording uniform without a special branch for undefined codes. I considered raising unknown codes to a warning state, but the exchange itself did succeed, and something that collects these states may react to the difference. Staying with en_normal changes only the words.

The old sentence, full stop included, remains the start of the new text, so anything that looks for it at the beginning still finds it. An exact comparison against the whole message would stop matching. I think that is unlikely for a display string, but it is worth a quick search. The factory that creates this form from a data item and a DLMS operator is unaffected, because both new methods are private and static and no signature changes.

Tests should pin the captions for 2, 13, 14 and 38 in both the status line and the exported Text attribute, so the shared method cannot drift from what export writes today. They should also cover "11" in both read paths, expecting a normal state with the raw code in the message. One more case should give the storing read a value that is not hex and expect success with "UnDefined", while exporting that same value still throws.

@@ -73,6 +73,38 @@
             {
                 Global.End((Button)sender, this);
             }
+        }
+
+        /// <summary>
+        /// Caption of a mode code, shared by the status text and the export text.
+        /// </summary>
+        private static string GetModeText(int code)
+        {
+            switch (code)
+            {
+                case 2:
+                    return "(0) automatic";
+                case 13:
+                    return "(1) GSM only";
+                case 14:
+                    return "(2) WCDMA only";
+                case 38:
+                    return "(3) LTE only";
+                default:
+                    return "UnDefined";
+            }
+        }
+
+        /// <summary>
+        /// Status wording for a received value: its caption and the raw hex text. Text that does
+        /// not parse leaves code at 0, which has no caption, so it is shown as "UnDefined".
+        /// </summary>
+        private static string DescribeMode(string hexCode)
+        {
+            short code;
+            short.TryParse(hexCode, System.Globalization.NumberStyles.HexNumber,
+                           System.Globalization.CultureInfo.InvariantCulture, out code);
+            return GetModeText(code) + ", code " + hexCode;
         }
 
         public bool Read()
@@ -184,7 +216,7 @@
                 }
 
                 //◎ok  
-                this.ShowStatusText("Read switch pref mode success.", en_state.en_normal);
+                this.ShowStatusText("Read switch pref mode success. " + DescribeMode(ChildNode.FirstChild.Attributes["Value"].Value), en_state.en_normal);
                 //☆
             }
             catch (Exception ex)
@@ -380,7 +412,7 @@
                             this.Switch_Pref_Mode = ChildNode.FirstChild.Attributes["Value"].Value;
 
                             //Write to the error message display control:◎OK
-                            this.ShowStatusText("Read switch pref mode success.", en_state.en_normal);
+                            this.ShowStatusText("Read switch pref mode success. " + DescribeMode(this.Switch_Pref_Mode), en_state.en_normal);
                             //☆
                         }
                         catch (Exception ex)
@@ -455,24 +487,7 @@
                         // parses to 14 and exports "(2) WCDMA only". Other codes get "UnDefined".
                         // A null value parses as 0 through Convert.ToInt16 and also ends up there,
                         // while a string that is not hex throws.
-                        switch (System.Convert.ToInt16(this.Switch_Pref_Mode, 16))
-                        {
-                            case 2:
-                                root_item.SetAttribute("Text", "(0) automatic");
-                                break;
-                            case 13:
-                                root_item.SetAttribute("Text", "(1) GSM only");
-                                break;
-                            case 14:
-                                root_item.SetAttribute("Text", "(2) WCDMA only");
-                                break;
-                            case 38:
-                                root_item.SetAttribute("Text","(3) LTE only");
-                                break;
-                            default:
-                                root_item.SetAttribute("Text", "UnDefined");
-                                break;
-                        }
+                        root_item.SetAttribute("Text", GetModeText(System.Convert.ToInt16(this.Switch_Pref_Mode, 16)));
                         root_data.AppendChild(root_item);
                         // Each Export message appends one more Data element, so exporting twice
                         // adds two entries to ResultElement.
